When the stored list of areas a player already knows looks wrong, or the local store fails while reading or saving it, there is nothing to go on. A read does not say how many areas came back, a save does not say which area ids were handed over, and a failure arrives with no hint of the batch involved. Please make both operations leave diagnostic output: how much was read, which ids were registered and whether any were repeated, and the context of any failure. Results and exceptions seen by callers must stay as they are.

The repository here does two things with the known areas: it reads every stored record and turns each into a model, and it registers a batch of area ids as bare records. Both are silent. GetAll takes whatever GetDataSync returns, maps it and hands back the list. The write hands an array to RegistrationDataAtLocalDB and returns nothing. If an area wrongly counts as new, or never does, I cannot tell from a running game whether the write received the wrong ids or the read came back short.

Failures are only slightly better. An exception from the store travels up by itself, and nothing at this level says that it was the known areas being read, or which ids were in the batch being saved. That context is at hand here, where the id list is still available, so this is the right level to record it. The area menu both reads the full list and registers new ids through this class, so these two methods cover that path.

For output I use System.Diagnostics.Trace, because it is in the standard library and nothing around these methods points to a project logger. I bring in only that one type through an alias, so that the rest of the namespace cannot clash with names from the other imports. Its methods compile away when TRACE is not defined, and its text goes to whatever listeners are registered. Whether the game's builds define TRACE and attach a listener that reaches the usual console still has to be checked; without one the messages are written but probably not seen where people look.

On the read side, the fetch and the mapping sit together inside a try, since either can fail and both mean the caller gets no list. The catch writes the full exception and uses a bare throw, so the caller receives the same exception with its stack intact. Returning an empty list instead would be easier to live with, but it would make a broken store look like a player who knows no areas. The count is written after the try, so it appears only when the read really succeeded.

On the write side I build the record array before entering the try, so that the try covers only the store call. The description of the batch is prepared once and used by both the success and the failure message. It gives the number of ids, the ids themselves and how many are repeats. Repeats matter because the records are keyed by area master id, so a batch with the same id twice cannot end up as that many separate rows. I only report them: removing them would change what the store is given, and that is not wanted here.

Take a batch of 101, 102, 102. Today three records go to the store and no text is produced. Afterwards the same three records go, and the message reads "Known quest areas: registered 3 id(s) [101, 102, 102], 1 repeated". With an empty batch an empty array still reaches the store, and the message says "0 id(s) [], 0 repeated", which shows that the call happened with nothing to save. A read that finds five records returns five models as before and also writes "Known quest areas: read 5".

The ids are joined through an array of strings rather than passed to string.Join as integers, because that overload exists on older runtimes too. The description is built even when tracing is compiled out, which is a small cost for one list per save. If RegistrationDataAtLocalDB defers its work, a later failure would escape this catch and the success message would come too early, so that needs a look.

A test should attach a listener and pin down the texts for a normal, a repeated and an empty batch. It should also make the store throw, if Rdb can be substituted, and check that the error text holds the ids and that the very same exception reaches the caller. Finally, the list from GetAll should match the stored ids exactly as it does today.

@@ -2,13 +2,15 @@
  * Tracks which quest areas the user already knows as local records keyed by area master id. A thin
  * model exposes the id, a singleton factory builds it, and a repository reads all records or
  * registers a batch of ids. Reading goes from the repository through Rdb and the factory to
- * models. Writing builds bare records straight from the ids.
+ * models. Writing builds bare records straight from the ids. Both directions trace what they
+ * handled, and trace a failure with its context before passing it on.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Alice.Data.QuestOutBattle;
 using Aries.Common;
 using RenvaNix.Core.Local;
+using Trace = System.Diagnostics.Trace;
 
 namespace Alice.Model.QuestOutBattle
 {
@@ -48,9 +50,20 @@
         {
             // ToList materializes the models here, so each call queries the store once and returns
             // an independent list.
-            var recordList = Rdb.Instance.GetDataSync<QuestUserKnownAreaDataRecord>();
-            return recordList.Select(record => QuestUserKnownAreaDataModelFactory.
-                    Instance.Create(record)).ToList();
+            List<QuestUserKnownAreaDataModel> models;
+            try
+            {
+                var recordList = Rdb.Instance.GetDataSync<QuestUserKnownAreaDataRecord>();
+                models = recordList.Select(record => QuestUserKnownAreaDataModelFactory.
+                        Instance.Create(record)).ToList();
+            }
+            catch (System.Exception e)
+            {
+                Trace.TraceError("Known quest areas: could not read: {0}", e);
+                throw;
+            }
+            Trace.TraceInformation("Known quest areas: read {0}", models.Count);
+            return models;
         }
 
         public void InsertOrReplace(List<int> questMstIds)
@@ -62,8 +75,29 @@
                 var record = new QuestUserKnownAreaDataRecord();
                 record.questAreaMstId = id;
                 return record;
-            });
-            Rdb.Instance.RegistrationDataAtLocalDB(records.ToArray());
+            }).ToArray();
+            var batchText = DescribeIds(questMstIds);
+            try
+            {
+                Rdb.Instance.RegistrationDataAtLocalDB(records);
+            }
+            catch (System.Exception e)
+            {
+                Trace.TraceError("Known quest areas: could not register {0}: {1}", batchText, e);
+                throw;
+            }
+            Trace.TraceInformation("Known quest areas: registered {0}", batchText);
+        }
+
+        /// <summary>
+        /// Describes a batch for the trace: its size, its ids and how many of them are repeats.
+        /// </summary>
+        private static string DescribeIds(List<int> ids)
+        {
+            var idText = string.Join(", ", ids.Select(id => id.ToString()).ToArray());
+            var repeatedCount = ids.Count - ids.Distinct().Count();
+            return string.Format("{0} id(s) [{1}], {2} repeated",
+                    ids.Count, idText, repeatedCount);
         }
     }
 }
